The manage hash tags dialog shows how many items are selected and how many exist in total, each followed by a singular or plural type name. The rule for that wording is written out four times across the two constructors that use it, so a wording fix can easily miss one. The rule should exist once, with every caption reading exactly as it does today.

Both constructors finish by filling InfoTextUpdateSelected and InfoTextUpdateAll, and both do it the same way. They fetch the singular and plural names from TypeNames, then build a string from a number, a space and one of the two names, choosing the singular only when the number equals 1. That comparison appears twice per constructor, four times in all. The only real difference between the constructors is where the numbers come from: _ids.Count and a database count in one, _loadedItems.Count and the row count of the track or route list in the other.

The weakness is that the counting is specific to each constructor while the wording is not, yet the two are interleaved. If the caption format changes, for example to put the name first or to treat zero differently, all four strings have to change together, and nothing flags one that is left behind. The dialog would then phrase its two captions differently depending on how it was opened.

I want each constructor to work out its total and hand both numbers to one method, SetCountCaptions, which looks up the names and assigns both properties. A static function returning a single caption would also remove the repeated comparison, but each constructor would still have to pair two calls with two assignments, and the names would be looked up once per caption. Setting the pair together keeps one TypeNames lookup per dialog, as now. Inside the method a small local function holds the singular or plural choice, so that rule stands in one place. I leave the two count expressions where they are, because they differ on purpose: the comments beside them explain the zero without a database and the use of the loaded list's rows.

The method reads _type instead of taking the type as a parameter. The second constructor already passes _type to TypeNames. The first passes its type argument, and _type should hold that same value by then, since it is assigned from that argument earlier in the constructor. The selected caption is now assigned after the total has been counted, where today it comes before; the total does not depend on the caption, so the finished texts are the same. Constructor signatures do not change, so the main window code that creates this view model is unaffected.

With one selected track and three tracks in total, the present lines give "1 " plus the singular name and "3 " plus the plural name, and SetCountCaptions(1, 3) gives the same two strings. With no database the total is 0, which is not 1, so both forms give "0 " plus the plural name. A test should pin the captions for totals of 0, 1 and several, through both constructors, and include a case where the selected number is 1 while the total is not, so that mixing up the two arguments would show.

@@ -78,8 +78,6 @@
         // each selection change.
         HashTagSelector.SelectionChanged += NotifyCommands;
 
-        (string singular, string plural) = TypeNames(type);
-        InfoTextUpdateSelected = $"{_ids.Count} {(_ids.Count == 1 ? singular : plural)}";
         // Without a database the caption shows zero items.
         int all = _db is null ? 0 : type switch
         {
@@ -87,7 +85,7 @@
             GpxItemType.Route => _db.Routes.Count(),
             _ => _db.Pois.Count(),
         };
-        InfoTextUpdateAll = $"{all} {(all == 1 ? singular : plural)}";
+        SetCountCaptions(_ids.Count, all);
     }
 
     /// <summary>
@@ -109,12 +107,10 @@
         HashTagSelector.SelectHashTagsOf(items.Select(i => i.HashTags));
         HashTagSelector.SelectionChanged += NotifyCommands;
 
-        (string singular, string plural) = TypeNames(_type);
-        InfoTextUpdateSelected = $"{_loadedItems.Count} {(_loadedItems.Count == 1 ? singular : plural)}";
         // The "all" count here is the loaded list's row count, not the database's, matching what
         // update-all changes in this mode.
         int all = areTracks ? main.TrackList.Items.Count : main.RoutesList.Items.Count;
-        InfoTextUpdateAll = $"{all} {(all == 1 ? singular : plural)}";
+        SetCountCaptions(_loadedItems.Count, all);
     }
 
     /// <summary>
@@ -469,6 +465,19 @@
     }
 
     /// <summary>
+    /// Sets both info captions to a number of items followed by the type name; the singular name
+    /// is used for exactly one item, the plural name for every other number.
+    /// </summary>
+    private void SetCountCaptions(int selected, int all)
+    {
+        (string singular, string plural) = TypeNames(_type);
+        InfoTextUpdateSelected = FormatCount(selected);
+        InfoTextUpdateAll = FormatCount(all);
+
+        string FormatCount(int count) => $"{count} {(count == 1 ? singular : plural)}";
+    }
+
+    /// <summary>
     /// The fallback branch maps any type other than track or route to the POI names, matching the
     /// other type switches in this class.
     /// </summary>
